Saving settings deletes the existing file before the new one is written. If writing fails, for instance because a multi-string value's name is not a valid XML name, the user's settings are gone. The next load then quietly writes the defaults. There should be an opt-in way to keep the previous file on disk during a save and recover from it on the next load.

Save deletes the file first whenever it exists, then makes sure the folder exists and calls CreateSettingsStore to write the whole document again. Building that document can throw. The store's own comment says a multi-string value whose Name is not a valid XML name makes XElement throw. When that happens the old file is already deleted. On the next Load, File.Exists(FullPath) is false, so the current settings, mostly the defaults, are written out and nothing is read. Everything the user had saved is lost without any sign.

I considered restructuring Save so it builds the document before touching the disk. That would mean splitting CreateSettingsStore, which Load also calls and which subclasses may override, and it would still not protect against a failure during the write itself. A plain backup copy is smaller and stays inside this class. It is also something a user can see and restore by hand. So I add a KeepBackup switch and a BackupPath property next to the other path properties. BackupPath is FullPath with ".bak" appended, and it is virtual like FilePath and FullPath so a subclass can move it. KeepBackup defaults to false. Existing callers, such as the ones that only set FilePath and then Save or Load, behave exactly as today: no extra file appears and the check that the settings file is absent after reloading is unaffected.

With KeepBackup on, Save copies the existing file to BackupPath (overwriting an older backup) before Delete. Load gets the matching half. If the settings file is missing but a backup exists, it copies the backup back to FullPath before the existing check. The normal read path then parses it, so the usual shape-based reading applies. Without the restore step the backup would be of little use. Load would write defaults over the missing file, and the next Save would copy those defaults over the only good backup.

Take FilePath "A\B" with the default file name. FullPath is "A\B\settings.xml" and BackupPath is "A\B\settings.xml.bak". Today, a Save that throws inside CreateSettingsStore leaves neither file, and a later Load writes defaults. With KeepBackup true, the same failing Save leaves "A\B\settings.xml.bak" holding the last good document. The next Load copies it to "A\B\settings.xml", reads each setting back, and passes them through Create after the defaults as before. When no file and no backup exist, Load behaves as now and writes a fresh file. The backup is never deleted automatically. It lags one save behind the live file, which is the point.

Tests should pin down a few things. With KeepBackup false, Save creates no ".bak" file. With it true, a second Save leaves a backup identical to the file written by the first. Deleting the main file and then calling Load with KeepBackup true restores the saved values rather than the defaults.

@@ -51,6 +51,21 @@
       // Setting null stores an empty string, which the getter returns as is; the default name
       // appears only while the field itself is null.
       set { _fileName = value ?? string.Empty; }
+    }
+
+    /// <summary>
+    /// When true, Save copies the existing settings file to BackupPath before rewriting it, and
+    /// Load restores the file from that copy if the settings file itself is missing.
+    /// </summary>
+    public bool KeepBackup { get; set; }
+
+    public virtual string BackupPath
+    {
+      get
+      {
+        // For example, FullPath "A\B\settings.xml" gives "A\B\settings.xml.bak".
+        return FullPath + ".bak";
+      }
     }
     #endregion Properties
 
@@ -164,6 +179,13 @@
       // passed through Create after them.
       CreateDefaultSettings();
 
+      if (!File.Exists(FullPath) && KeepBackup && File.Exists(BackupPath))
+      {
+        // A save that failed after deleting the file leaves only the backup; it is put back and
+        // then read as the settings file.
+        File.Copy(BackupPath, FullPath);
+      }
+
       if (!File.Exists(FullPath))
       {
         // With no file yet, the current settings, mostly the defaults, are written out, and
@@ -210,6 +232,12 @@
     {
       if (File.Exists(FullPath))
       {
+        if (KeepBackup)
+        {
+          // The previous file survives as the backup, so a failure while writing the new one
+          // still leaves the last good settings on disk.
+          File.Copy(FullPath, BackupPath, true);
+        }
         Delete();
       }
 
